Checks 94 and 95 apply the same rule to every parcel: it is wrong unless exactly one of Georeferencja and Geometria is set. The rule and the loop around it are written out twice, so a correction to one can easily miss the other and the two would disagree. The rule should live in one place, with both checks still callable and reporting exactly as today.

MJEGiB_94 and MJEGiB_95 each walk dzialki.Values, test the same long condition on Georeferencja and Geometria, and pass any hit to DopiszBlad with the field "Georeferencja" and the value "brak". The only thing that really differs is the number given to KatalogBledow.BladKatalogowy. The comment in check 95 even says that its condition is identical to check 94, so the repetition is known, but nothing keeps the two copies in step. If someone adjusts the rule in one method, the same parcels no longer show up under both numbers, and nothing points that out.

I move the shared walk into one private method that takes the catalogue number and addErrors, and let both public checks call it with 94 and 95. Extracting only the condition into a small predicate would also unify the rule, but it would leave two identical loops, error entries and progress notices behind. Having check 95 call check 94 and renumber its result would be worse, because DopiszBlad receives the finished entry together with the addErrors flag and may well record it somewhere besides the list. The number therefore has to be right before that call. Merging the two public methods is not an option either, since other code probably calls each check by its own name.

With the rule in a single place I also shorten it. The present condition says that both fields are null or both are non-null, which is the same as saying that the two null tests give equal answers. For a parcel with Geometria set and Georeferencja null, the old form evaluates to false or false, and the new one compares true with false, so neither check reports it. For a parcel with both set, the old form is true through its second half, and the new one compares false with false, which is also true, so check 94 adds an entry under 94 and check 95 adds one under 95. A parcel with neither is reported in the same way, because true equals true.

The public signatures keep addErrors with its default of true, and the flag goes on unchanged to DopiszBlad. MJNoticeForProcedure is still raised once per parcel after the condition, outside the if, so a listener gets the same Id, running count and total from either check. I take the number as an int, which fits the literals passed to BladKatalogowy now; I expect that parameter to be an int, and the build will confirm it.

A test should cover the four combinations of the two fields. It should assert that each check returns entries only for the parcels with both or neither, that those entries carry the check's own catalogue number, and that the field and value remain "Georeferencja" and "brak". It is also worth comparing the parcels reported by the two checks, since their agreement is what this protects, and counting the notices raised during each run.

@@ -278,6 +278,12 @@
         }
         public List<SytaVio.Blad> MJEGiB_94(bool addErrors = true)
         {
+            return SprawdzGeoreferencjeAlboGeometrie(94, addErrors);
+        }
+        // Shared body of checks 94 and 95, which apply the same rule and differ only in the
+        // catalogue number passed as nrBledu.
+        private List<SytaVio.Blad> SprawdzGeoreferencjeAlboGeometrie(int nrBledu, bool addErrors)
+        {
             //licznik postepu
             int allcnt = dzialki.Count;
             int cnt = 1;
@@ -289,9 +295,9 @@
                 // Flags a parcel unless exactly one of Georeferencja and Geometria is set. A
                 // parcel with both, or with neither, is reported, while a parcel with only one of
                 // them passes.
-                if ((eg.Georeferencja == null && eg.Geometria == null) || (eg.Georeferencja != null && eg.Geometria != null))
-                {
-                    DopiszBlad(lb, eg, addErrors, new SytaVio.Blad(KatalogBledow.BladKatalogowy(94), eg, "Georeferencja", "brak"));
+                if ((eg.Georeferencja == null) == (eg.Geometria == null))
+                {
+                    DopiszBlad(lb, eg, addErrors, new SytaVio.Blad(KatalogBledow.BladKatalogowy(nrBledu), eg, "Georeferencja", "brak"));
                 }
                 MJNoticeForProcedure?.Invoke(this, new MJEventArgs(eg.Id, cnt++, allcnt));
             }
@@ -299,23 +305,8 @@
         }
         public List<SytaVio.Blad> MJEGiB_95(bool addErrors = true)
         {
-            //licznik postepu
-            int allcnt = dzialki.Count;
-            int cnt = 1;
-
-            //obslugiwane bledy
-            List<SytaVio.Blad> lb = new List<Blad>();
-            foreach (EGB_DzialkaEwidencyjna eg in dzialki.Values)
-            {
-                // The condition is identical to check 94. Only the catalogue number 95 differs, so
-                // the same parcels are reported under both numbers.
-                if ((eg.Georeferencja == null && eg.Geometria == null) || (eg.Georeferencja != null && eg.Geometria != null))
-                {
-                    DopiszBlad(lb, eg, addErrors, new SytaVio.Blad(KatalogBledow.BladKatalogowy(95), eg, "Georeferencja", "brak"));
-                }
-                MJNoticeForProcedure?.Invoke(this, new MJEventArgs(eg.Id, cnt++, allcnt));
-            }
-            return lb;
+            // The same parcels are reported as in check 94, under the catalogue number 95.
+            return SprawdzGeoreferencjeAlboGeometrie(95, addErrors);
         } // 10.2
         //CRGW20 - 96 w Regexie pominieto Ą w tablicach okreslajacych dozwolone znaki
         public List<SytaVio.Blad> MJEGiB_96(bool addErrors = true)
